When a real value lies outside the range its law covers, the control position can leave 0 to 1, and a bar layout can then throw instead of drawing. The ring should show the nearest end of travel, as for a value at the limit. An error trace should report the out-of-range position.

The result of mCurrentLaw.FunctionToControl goes straight into normalisedControlPosition, although the comment above that assignment says the layouts expect 0 to 1. Nothing at that point enforces the range. Whether a particular law already limits its output still has to be checked, but the display should not depend on it. The failure itself happens in GetPartialLedValues: its loop continues while controlPosition >= (i + 1) * valueRange and writes generatedValues[i] without comparing i with valueCount.

Take a valueCount of 4, so valueRange is 0.25. A controlPosition of 1.25 fills indices 0 to 3, then passes the test again at i = 4, because 1.25 >= 1.25, and the write throws IndexOutOfRangeException. A position of 1.2 stops at i = 4 without harm, so only an overshoot of a whole band or more fails, which makes the fault easy to miss. The exception probably also leaves the LEDs showing the previous value. With the position limited first, 1.25 becomes 1.0, all four elements are set to 1 and the loop ends. A position of -0.3 becomes 0, so no element is filled completely.

I limit the position where the law's result arrives, because every law-based layout should then get the range it expects. A single dot, for example, should then stay on the end LED rather than vanish. Bounding only the loop would prevent the exception but leave negative positions and the other layouts uncorrected. Catching the exception would lose the reading altogether. I still bound the loop by valueCount, so that the helper never writes past its own array whatever position it is given. Limiting silently would hide a mismatch between law and value, so I trace an error with the position, the real value and the display mode.

Positions from 0 to 1 inclusive skip the new branch and are passed on as they are today. NaN fails both comparisons, so it also passes through untouched; giving it a meaning is a separate question. A slight rounding overshoot above 1 is now traced as well, which I accept. Tests should use a law that returns 1.25 and one that returns -0.3, and check that each bar layout and the single dot match their output at 1.0 and 0. They should also pin that exactly 0 and 1 trace nothing.

@@ -160,6 +160,16 @@
                                 // The law maps the function value to a control position, which the
                                 // layouts expect in 0 to 1.
                                 normalisedControlPosition = mCurrentLaw.FunctionToControl(realArgs.RealValue);
+                                // A value beyond the law's range is logged and shown at the nearest
+                                // end of travel.
+                                if (normalisedControlPosition < 0 || normalisedControlPosition > 1)
+                                {
+                                    TraceSource.TraceEvent(
+                                        TraceEventType.Error,
+                                        $"Control Position {normalisedControlPosition} for value {realArgs.RealValue} is outside 0 to 1 in display mode {mDisplayMode}"
+                                    );
+                                    normalisedControlPosition = RangeLimitHelper.RangeLimit(normalisedControlPosition.Value, 0.0, 1.0);
+                                }
                             }
                         }
 
@@ -282,7 +292,9 @@
             double[] generatedValues = new double[valueCount];
             double valueRange = (1.0 / valueCount);
             int i = 0;
-            for (; controlPosition >= (i + 1) * valueRange; i++)
+            // Bounded by the count, so a position a whole band or more above 1 fills every value
+            // instead of running past the end of the array.
+            for (; i < valueCount && controlPosition >= (i + 1) * valueRange; i++)
             {
                 generatedValues[i] = 1;
             }
